Our property-name comparer can order a list by a single property only. When two items hold the same value there, it reports them as equal, and List.Sort is then free to leave them in any order, so rows that share a name or a date can change places between sorts. We need to be able to name further properties, each with its own ascending or descending direction, that decide between items still tied on the earlier ones. Sorting by one property must keep working exactly as today, through all three existing constructors.

Reverser holds exactly one ReverserInfo, a property name together with a direction. Each of the three constructors fills it, and Compare fetches that one property from both items, swaps the two values when the direction is not ASC, and returns whatever CaseInsensitiveComparer says. Nowhere in the class can a second property be recorded, so a tie on the first one is final and comes back as zero.

A zero matters because of who consumes it. List.Sort and Array.Sort are documented as unstable: items that compare as equal may end up in any relative order. Someone sorting rows by a shop name therefore gets the groups right, but the rows inside each group can land in an order that follows nothing the user asked for. The comparer is the right place to settle this, since it is the only part that knows which properties matter.

Sorting twice, first by the minor property and then by the major one, looks like a workaround but does not hold. It relies on the second sort preserving the order left by the first, and an unstable sort gives no such promise. LINQ ordering is stable and can chain keys, but it wants key selectors, whereas this class exists for sorts where the property is known only as a string. Leaving it to callers would have each of them write the reflection again.

I want the extra keys to come in through a method called on an already constructed comparer. The alternative is more constructor parameters, and that goes badly here: there are three constructors, differing in whether the class arrives as a Type, a class name or a sample instance, so a second name and direction would mean three more overloads, and a third key another three. A method called ThenBy covers any number of keys for all three at once, and by returning the same instance it can be chained straight onto the constructor call inside a Sort argument.

For storage I replace the single field with a list of ReverserInfo, most significant key first. I could keep the field and put only the additional keys in a list beside it, which would leave the constructors alone. But then Compare has two sources of keys and either a special first step or a helper called from two spots. With one list the first key is simply the first element, and the loop treats every key alike. The price is two short lines in each constructor.

The constructors need a little care. The field is assigned member by member without ever being created, so ReverserInfo must be a struct, and a local variable made with new ReverserInfo() starts from the same default state as the field does today. After its members are set, the local has to be added to the list last, because the list stores a copy of a struct and later assignments to the local would not reach it.

The constructor taking a Type has a quirk that I keep. It stores the direction only when it is not ASC, so an ascending request ends up with whatever the default direction value is. ASC is probably the zero member of that enum, in which case the condition changes nothing, but I have no need to rest on that. Keeping the condition around the new local gives precisely the present result. Only the comment above it needs new wording, since it speaks of an existing value and the value now belongs to a freshly created ReverserInfo.

Compare becomes a loop over the keys. For each one it fetches both values with the same InvokeMember call and the same binding flags as now, swaps them when that key's direction is not ASC, and compares them. The first result that is not zero is returned at once, and only when every key ties does the method return zero. Since the swap sits inside the loop and acts on values fetched for that key alone, one key can be ascending and the next descending without either affecting the other.

Take two items whose Name is "north" and "North" and whose Count is 5 and 2, sorted by Name ascending. Today the strings compare as equal because case is ignored, so Compare returns 0 and Count plays no part. With Count added as a descending key, the first pass still gives 0, the second pass swaps 5 and 2 and compares 2 with 5, which gives -1. The item with 5 therefore sorts ahead of the item with 2, on every run.

Now take Name values "east" and "west" with the same two keys. The present code returns a negative number from the single comparison. The new code gets the same negative number from the first key and returns it immediately, so Count is never read. That keeps the cost down too: reflection is the expensive part of this comparer, and the extra lookups happen only for pairs that really tie.

With no additional key the list has one element, the loop runs once, and its result is either returned directly or is zero, which is what the method returns after the loop anyway. Single-property sorts therefore see the same values, the same null ordering and the same case handling as before. One CaseInsensitiveComparer is now created per Compare call and reused across the keys, which amounts to the same single object per call when there is only one key.

A wrong property name in an additional key behaves a little differently from a wrong first name. The first key is read on every comparison, so a bad name fails straight away, while a bad later name throws MissingMethodException only once some pair ties on everything before it. Checking the name when the key is added would report it sooner, but the constructors do not check theirs either, and I prefer the two to behave alike. The comment on Compare states when the exception appears, so it is not a surprise.

Adding a key changes the comparer itself, so it belongs before the sort starts. If a property getter or another thread added one while Compare was walking the list, the enumeration could throw InvalidOperationException. That is not a pattern I expect, since the comparer is naturally built and then handed to Sort, and I see no reason to copy the list on every comparison to allow for it. Naming the same property twice is harmless: the second occurrence is reached only when the values are already equal.

Tests should pin the single-key behaviour first, ascending and descending, through each of the three constructors, because all of them now fill the list. After that come a tie broken by a second key in the opposite direction, a three-key chain where only the last key differs, and a pair that ties on everything and yields zero. A property whose getter counts its reads would show that a later key stays untouched when an earlier one decides. A last case should name a missing second property and check that it throws only for a tied pair.

@@ -178,25 +178,29 @@
     
 
     /// <summary>
-    /// Compares two T values by reading one public instance property from each through reflection,
-    /// so it needs no compile-time knowledge of that property.
+    /// Compares two T values by reading public instance properties from each through reflection, so
+    /// it needs no compile-time knowledge of those properties. The constructor names the first
+    /// property, and ThenBy adds further ones that decide only between values still tied.
     /// </summary>
     public class Reverser<T> : System.Collections.Generic.IComparer<T>
     {
         private System.Type type;
         /// <summary>
-        /// Holds the property name and the sort direction; Compare reads it on every call.
-        /// </summary>
-        private ReverserInfo info;
+        /// Holds the property name and the sort direction of each sort key, most significant first;
+        /// Compare walks the list on every call.
+        /// </summary>
+        private List<ReverserInfo> infos = new List<ReverserInfo>();
         //利用反射,确定是哪一个类以及按哪个指标进行排序
         public Reverser(System.Type type,string name, ReverserInfo.Direction direction)
         {
             this.type = type;
+            ReverserInfo info = new ReverserInfo();
             info.name = name;
-            // Direction is stored only when it is not ASC, so an ascending request keeps info's
-            // existing direction value.
+            // Direction is stored only when it is not ASC, so an ascending request keeps the
+            // default direction value of a new ReverserInfo.
             if (direction != ReverserInfo.Direction.ASC) //如果选择的是非升序排序，将排序方向保存到info->direction中
               info.direction = direction;
+            infos.Add(info);
 
         }
         /// <summary>
@@ -209,8 +213,10 @@
             try
             {
                 this.type = System.Type.GetType(className, true);
+                ReverserInfo info = new ReverserInfo();
                 info.name = name;
                 info.direction = direction;
+                infos.Add(info);
             }
             catch (System.Exception e)
             {
@@ -226,28 +232,56 @@
         public Reverser(T t, string name, ReverserInfo.Direction direction)//按实例的类型确定排序的类
         {
             this.type = t.GetType();
+            ReverserInfo info = new ReverserInfo();
             info.name = name;
             info.direction = direction;
-        }
-        /// <summary>
-        /// Both values are fetched by the property name, which throws MissingMethodException when
-        /// the type has no such public instance property.
+            infos.Add(info);
+        }
+        /// <summary>
+        /// Adds a further sort key with its own direction. It is consulted only for values that
+        /// every earlier key compares as equal. Add all keys before the sort starts.
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="direction">排序方向</param>
+        /// <returns>当前实例，可连续调用</returns>
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction)//追加次级排序指标
+        {
+            ReverserInfo info = new ReverserInfo();
+            info.name = name;
+            info.direction = direction;
+            infos.Add(info);
+            return this;
+        }
+        /// <summary>
+        /// Walks the sort keys in order and returns the first result that is not zero, or zero when
+        /// all keys tie. Both values are fetched by the property name, which throws
+        /// MissingMethodException when the type has no such public instance property; for a later
+        /// key that happens only once a pair ties on all earlier ones.
         /// </summary>
         int System.Collections.Generic.IComparer<T>.Compare(T t1, T t2)//比较排序的实现
         {
-            object o1 = type.InvokeMember(info.name,
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty,
-               null, t1, null);
-            object o2 = type.InvokeMember(info.name,
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty,
-               null, t2, null);
-            // Swapping the operands reverses the result sign; for example, 1 against 2 gives -1
-            // ascending and 1 for any other direction.
-            if (info.direction != ReverserInfo.Direction.ASC)
-            Swap(ref o1,ref o2);
-            // Strings compare ignoring case under the current culture, other values fall back to
-            // their IComparable, and a null value sorts before any non-null one.
-            return new System.Collections.CaseInsensitiveComparer().Compare(o1, o2);//通过反射取得属性值后比较，为排序提供返回值
+            System.Collections.CaseInsensitiveComparer comparer = new System.Collections.CaseInsensitiveComparer();
+            foreach (ReverserInfo info in infos)
+            {
+                object o1 = type.InvokeMember(info.name,
+                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty,
+                   null, t1, null);
+                object o2 = type.InvokeMember(info.name,
+                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty,
+                   null, t2, null);
+                // Swapping the operands reverses the result sign; for example, 1 against 2 gives -1
+                // ascending and 1 for any other direction.
+                if (info.direction != ReverserInfo.Direction.ASC)
+                    Swap(ref o1,ref o2);
+                // Strings compare ignoring case under the current culture, other values fall back to
+                // their IComparable, and a null value sorts before any non-null one.
+                int result = comparer.Compare(o1, o2);//通过反射取得属性值后比较，为排序提供返回值
+                // The first key that tells the two values apart decides, so later properties are
+                // not read.
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
         private void Swap(ref object x,ref object y)//将传入的参数交换一下，从而转变升序与降序排序
         {
